The mileage request form accepts a trip that ends before it starts. An end date earlier than the start date passes, and so does an earlier end time on the same day. A same-day trip with a start time but no end time is sent as ending at midnight, hours before it began. Whoever handles the request gets dates that make no sense. Such a trip should be refused with the usual date error on the end date, which goes away once the end is acceptable. A same-day trip without an end time should never be sent as ending before its start.

The validation of the two dates today is only a presence check. StartDateErrorMessage is set when SelectedStartDate is null and EndDateErrorMessage when SelectedEndDate is null, and nothing compares one with the other. The comment above them even says that the times are never checked there. So any pair of dates is good enough, in whichever order they fall, and the email then carries them as they are.

Take a start of 10 March at 09:00 and an end of 8 March with no time. Both dates are set, so both messages are empty and nothing about the dates stops the request. BuildUpdateUsEmailContent then produces 10 March 09:00 for the start and 8 March 00:00 for the end. With the new check the end, 8 March 00:00, is less than the start, so the end date gets its error and IsPageValid returns false.

The second case is less obvious, because there the user has done nothing wrong. The start is 10 March at 09:00, the end date is 10 March too, and the end time is left out, which the form allows. The present fallback of TimeSpan.Zero turns that into an end of 10 March 00:00, nine hours before the start. If I only added a comparison on top of the present values, this user would be refused over a time they are free to leave blank, with an error on a date that is correct.

So the default for the end time has to change along with the check. When the end time is unset and both dates are the same day, I use the trip's start as its end. In the example that gives 09:00 for both. It claims no duration that the user did not enter, and it does not contradict the start. When the end date is a later day, the midnight default does no such harm, so I keep it: an end of 11 March without a time is still sent as 11 March 00:00. If neither time is set on a same-day trip, both values are midnight, just as they are now.

The alternative would be to demand an end time whenever a start time is given. That makes an optional field mandatory in some combinations, and there is no error message for the times to explain it with. Comparing only the dates and ignoring the times would be simpler still, but it would let through a same-day trip from 14:00 to 09:00, where the user has typed both values and one of them is clearly wrong. I want that one refused.

The check and the email must agree on what an unset time means, otherwise a trip could pass on one reading and be sent on another. I therefore want the joining of date and time in one place for the start and one for the end, with IsPageValid and BuildUpdateUsEmailContent both going through them. That is why the expressions move out of the email method into GetTripStart and GetTripEnd.

The comparison is strict: only an end less than the start is an error. An equal start and end has to pass, partly because the form accepts it today and partly because the new same-day fallback produces exactly that pair. A check that refused equality would reject every same-day trip without an end time, which is the group I am trying to help.

For the message I reuse GarvorioResources.ExpenseSubmission_Error_Date on the end date. A dedicated text saying that the end is before the start would be clearer, but it would need a new resource entry, probably with translations, and this change should not depend on that. The end date is the sensible place for it: the user normally reads the form from start to end, and a second message on the start would make one mistake look like two.

There is one consequence of putting the error there. Until now it could only be caused by the end date itself. Now it can also be cured by moving the start date or altering either time, and a message sitting on a field the user has not touched would be confusing if it lingered until the next attempt. So each of the four date and time properties rechecks the end when it changes, using the change hooks that the toolkit generates for observable properties. The toolkit assigns the field before it calls such a hook, so the recheck reads the new value.

The recheck only acts when the end date error is already visible. Someone who picks the end first and the start afterwards, or moves both dates in turn, passes through states that are briefly out of order, and I do not want an error to pop up in the middle of that. New errors still come only from IsPageValid. A side effect is that the message for a missing end date also disappears as soon as an acceptable one is chosen, which fits the wanted outcome. The other messages keep waiting for the next validation.

Null handling needs some care, since the joined values read Value on the nullable dates. The end check deals with a missing end date first and compares only when a start date exists, so neither Value is read on a null during validation or during a recheck. If the start date is missing, the end gets no order error, and the start reports its own absence. BuildUpdateUsEmailContent goes on expecting both dates to be set, as it does now; the base class probably builds the content only after IsPageValid has passed.

Some comments become false and have to follow: the remark that the times are never checked, the summary of what IsPageValid needs, and the file header, which says that the email method itself reads the two date values. The constructor does not change, so the page registration and the page that takes this view model are not affected. I add no public members and rename none, so the bindings in the page should hold as they are.

Tests should pin down the refusals first: an earlier end date, and 14:00 to 09:00 on one day, each giving a non-empty EndDateErrorMessage and an empty StartDateErrorMessage. Then the passes: equal date and time, a same-day trip with only a start time whose email has 09:00 at both ends, and a later end date without a time that still gives midnight. Last comes the recheck: after a refusal, moving the start date back clears the message, while setting dates out of order on a fresh form shows none.

@@ -1,11 +1,12 @@
 /*
  * Backs the mileage request form: start and end dates with optional times, free-text addresses,
  * two flags for one way or round trip, and the trip's purpose. IsPageValid sets or clears four
- * error messages, each paired with a visibility flag, and passes only when all are empty.
+ * error messages, each paired with a visibility flag, and passes only when all are empty. A trip
+ * that ends before it starts counts as an error in the end date.
  * BuildUpdateUsEmailContent joins each date with its time and turns the two flags into one trip
- * constant. It also adds the texts to the content from the base class. It reads
- * SelectedStartDate.Value and SelectedEndDate.Value, so it expects the dates that IsPageValid
- * demands to be set.
+ * constant. It also adds the texts to the content from the base class. The joining is done by
+ * GetTripStart and GetTripEnd, which read SelectedStartDate.Value and SelectedEndDate.Value, so
+ * the email expects the dates that IsPageValid demands to be set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Pelraro.Jalmenia.Common.Constants;
@@ -41,6 +42,10 @@
         [ObservableProperty]
         private DateTime? _selectedEndDate;
 
+        /// <summary>
+        /// Optional. Left unset, the trip ends at the start of the end date, or at the trip's own
+        /// start when both dates are the same day.
+        /// </summary>
         [ObservableProperty]
         private TimeSpan? _selectedEndTime;
 
@@ -75,6 +80,10 @@
         [NotifyPropertyChangedFor(nameof(IsStartDateErrorMessageVisible))]
         private string _startDateErrorMessage;
 
+        /// <summary>
+        /// Set for a missing end date and for an end before the start. Once shown, it is checked
+        /// again whenever a date or time changes.
+        /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsEndDateErrorMessageVisible))]
         private string _endDateErrorMessage;
@@ -95,15 +104,38 @@
 
         public bool IsPurposeofTravelErrorMessageVisible => !string.IsNullOrEmpty(PurposeofTravelErrorMessage);
 
-        /// <summary>
-        /// The start and end dates, the kind of trip and its purpose are needed.
+        // Whether the trip ends before it starts depends on all four date and time fields, so a
+        // change to any of them has the end checked again.
+        partial void OnSelectedStartDateChanged(DateTime? value) => RecheckEndDate();
+
+        partial void OnSelectedStartTimeChanged(TimeSpan? value) => RecheckEndDate();
+
+        partial void OnSelectedEndDateChanged(DateTime? value) => RecheckEndDate();
+
+        partial void OnSelectedEndTimeChanged(TimeSpan? value) => RecheckEndDate();
+
+        /// <summary>
+        /// Only brings a message already shown up to date. A new one waits for IsPageValid, so no
+        /// error appears while the form is still being filled in.
+        /// </summary>
+        private void RecheckEndDate()
+        {
+            if (IsEndDateErrorMessageVisible)
+            {
+                EndDateErrorMessage = GetEndDateErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// The start and end dates, the kind of trip and its purpose are needed, and the trip can't
+        /// end before it starts.
         /// </summary>
         protected override bool IsPageValid()
         {
             // Messages are reassigned on every call, so corrected inputs clear their errors. The
-            // times are never checked here; an unset one is filled in when the email is built.
+            // times may be left unset; they count only when the end is compared with the start.
             StartDateErrorMessage = SelectedStartDate == null ? GarvorioResources.ExpenseSubmission_Error_Date : string.Empty;
-            EndDateErrorMessage = SelectedEndDate == null ? GarvorioResources.ExpenseSubmission_Error_Date : string.Empty;
+            EndDateErrorMessage = GetEndDateErrorMessage();
             // The trip kind fails only when neither flag is set.
             OneWayOrRoundTripErrorMessage = !OneWayTripOptionChecked && !RoundTripTripOptionChecked ? GarvorioResources.PhysioTreatmentPlan_SelectOptionError_Text : string.Empty;
             PurposeofTravelErrorMessage = string.IsNullOrWhiteSpace(PurposeofTravel) ? GarvorioResources.ExpenseSubmission_Error_NoDescription : string.Empty;
@@ -114,13 +146,51 @@
                 && !IsPurposeofTravelErrorMessageVisible;
         }
 
+        /// <summary>
+        /// The error for the trip's end, empty when there is none. Without a start date there is
+        /// nothing to compare the end with, and the start has its own message.
+        /// </summary>
+        private string GetEndDateErrorMessage()
+        {
+            if (SelectedEndDate == null)
+            {
+                return GarvorioResources.ExpenseSubmission_Error_Date;
+            }
+
+            var endsBeforeStart = SelectedStartDate != null && GetTripEnd() < GetTripStart();
+            return endsBeforeStart ? GarvorioResources.ExpenseSubmission_Error_Date : string.Empty;
+        }
+
+        /// <summary>
+        /// A start time left unset is the start of the day. Needs the start date.
+        /// </summary>
+        private DateTime GetTripStart()
+        {
+            return SelectedStartDate.Value.Date + (SelectedStartTime ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// An end time left unset is the start of the day too, except on the day the trip starts:
+        /// midnight could be before the start there, so the start is used. Needs both dates.
+        /// </summary>
+        private DateTime GetTripEnd()
+        {
+            var endDate = SelectedEndDate.Value.Date;
+            if (SelectedEndTime == null && endDate == SelectedStartDate.Value.Date)
+            {
+                return GetTripStart();
+            }
+
+            return endDate + (SelectedEndTime ?? TimeSpan.Zero);
+        }
+
         protected override UpdateUsEmailContent BuildUpdateUsEmailContent()
         {
             var emailContent = base.BuildUpdateUsEmailContent();
             emailContent.Category = ContactUsCategoryConstants.UpdateCategory_MileageRequest;
-            // A time left unset is the start of the day.
-            emailContent.StartDateandTime = SelectedStartDate.Value.Date + (SelectedStartTime ?? TimeSpan.Zero);
-            emailContent.EndDateandTime = SelectedEndDate.Value.Date + (SelectedEndTime ?? TimeSpan.Zero);
+            // The same two values that IsPageValid compares.
+            emailContent.StartDateandTime = GetTripStart();
+            emailContent.EndDateandTime = GetTripEnd();
             emailContent.StartLocation = StartAddressMessage;
             emailContent.EndLocation = EndAddressMessage;
             // Round trip is sent whenever one way is unchecked; IsPageValid makes sure one of the
